Validating the current maasik before its details are finalized always leaves numbers properties out, and a caller cannot ask for them. Let a caller request that check for a given call, so finalization need not proceed on unchecked numbers. Existing calls must keep skipping it.

P_BH_WiseRet_FennoVex_CurrentMaasikDetailsFinalization_IncludingValidationOf_CurrentMaasik builds its own validation instruction. In special zone 1 it sets table lines and additional general details to Lt_Chk, while Lt_SpesialZone_Zone_1_NumbersProperties is fixed at Lt_DoNotChk. None of the parameters reaches that flag, so a screen flow that wants numbers properties inspected before finalization has no way to say so.

I want the choice to belong to the caller, because simply switching the flag to Lt_Chk would impose a stricter validation on every existing flow. A trailing bool with a default of false does this: direct calls with today's five arguments still compile and still get Lt_DoNotChk. I prefer a bool to exposing the whole instruction object, since the other flags describe what this step always requires and should not become negotiable. The bool is translated to Lt_Chk or Lt_DoNotChk right where the flag is set, so the instruction stays the only thing the later validation has to look at.

A call with the present five arguments gives Lt_DoNotChk now and gives Lt_DoNotChk afterwards. A call that passes true as a sixth argument does not compile today; afterwards it gives Lt_Chk for numbers properties, with the table lines and additional general details flags still at Lt_Chk. Passing false explicitly is the same as leaving it out.

The summary says numbers properties are not checked, which stops being true in general, so it has to describe the choice and its default. One thing still has to be checked: an optional parameter does not help if this method is handed over somewhere as a delegate, because that conversion needs the exact parameter list. A test should pin down the flag for the omitted, false and true cases. It should also confirm that a maasik with bad numbers properties is held back from finalization only when true is passed, which probably depends on how the shared after-maasik routine treats the flag.

@@ -50,7 +50,9 @@
         /// Validates the current maasik and then finalizes its details only when validation leaves
         /// calculation available. The instruction turns on validation before finalization and skips
         /// the Lt_LastSal_And_KizvaFromMaasik check. In special zone 1 it checks start work, table
-        /// lines and additional general details, but not numbers properties. Changing any of these
+        /// lines and additional general details. Numbers properties are checked only when the
+        /// caller passes true as the last argument; when it is false or left out they are skipped,
+        /// and the other checks are the same in both cases. Changing any of these
         /// flags changes what the shared after-maasik routine in UpperExecute_3 inspects before the
         /// availability result is produced.
         /// </summary>
@@ -65,7 +67,9 @@
                 T_BH_ErrorData
                     ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_5_ErrorData,
                 T_BH_FormIdentification
-                    ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_5_ReturnFormIdentification)
+                    ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_5_ReturnFormIdentification,
+                bool
+                    bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_5_IsCheckingNumbersProperties = false)
         {
             ////************
             T_BH_WiseRet_ValidationInstructionFor_CurrentMaasik
@@ -81,7 +85,12 @@
                                 Lt_CurrentMaasik_StartWork = Tlt_BH_Chk_Or_DoNotChk.Lt_Chk,
                                 Lt_SpesialZone_Zone_1_TableLines = Tlt_BH_Chk_Or_DoNotChk.Lt_Chk,
                                 Lt_SpesialZone_Zone_1_AdditionalGeneralDetails = Tlt_BH_Chk_Or_DoNotChk.Lt_Chk,
-                                Lt_SpesialZone_Zone_1_NumbersProperties = Tlt_BH_Chk_Or_DoNotChk.Lt_DoNotChk
+                                // The only flag of this instruction that the caller decides. The
+                                // default of the argument keeps this check off.
+                                Lt_SpesialZone_Zone_1_NumbersProperties =
+                                    bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_5_IsCheckingNumbersProperties
+                                        ? Tlt_BH_Chk_Or_DoNotChk.Lt_Chk
+                                        : Tlt_BH_Chk_Or_DoNotChk.Lt_DoNotChk
                             }
                         }
                     };
